The user mapping lets a caller choose the schema but always reads from a view called vUsers inside it. An installation that exposes the same user columns under a different view name, or keeps two such views side by side in one schema, cannot use the mapping as it stands. Callers should be able to state the view name together with the schema when they create the configuration. Anyone who gives only a schema, or nothing, must keep getting vUsers exactly as today.

The configuration has two ways in. The parameterless constructor passes "Torlenex" on, and the one that takes a schema does the actual mapping, starting with ToTable(schema + ".vUsers"). So the schema half of the name is open and the view half is a literal buried in the concatenation. Nothing else in that call depends on the view being called vUsers; the key and column declarations after it only care that the expected columns are there. The need is simply that half of one name is fixed for no reason the mapping itself has.

The natural place for the choice is a further constructor that takes both names. The mapping happens during construction, so a settable property would arrive too late to influence ToTable. A caller could probably call ToTable again on the finished configuration, but would then have to put the qualified name together by hand and repeat the schema already passed in, which defeats the schema argument. Nor do I want a default value on a second parameter of the existing constructor: that would change its compiled signature, and an assembly built against the one-string form would no longer find it. A separate overload leaves that form in place.

I move the mapping body into the new constructor and let the schema-only one delegate to it with a private constant, DefaultViewName, holding "vUsers". The parameterless constructor still goes to the schema-only one, so all three end up on one path and the column mapping exists once. The constant stays private because a caller who wants the default has no reason to spell it out; leaving out the second argument is enough.

Taking values: new UserConfiguration() hands ToTable the string "Torlenex.vUsers" now and does so afterwards, and new UserConfiguration("dbo") gives "dbo.vUsers" both times. With the new form, new UserConfiguration("dbo", "vShopUsers") gives "dbo.vShopUsers", a name that today can only be reached by going around the constructors. Even a null schema behaves the same as before, since concatenation turns it into ".vUsers" on either path and whatever Entity Framework makes of that is unchanged.

I keep joining the two names with a dot rather than switching to the ToTable overload that takes the schema separately. That overload would probably treat a schema written with brackets or dots differently, and existing callers should not have to find out. The consequence is that a view name which itself contains a dot is read as part of the qualified name, so I say in the comment that the plain name is expected. An empty view name yields something like "dbo.", which Entity Framework probably rejects on its own; I add no separate check for it.

The option changes only where rows come from, not their shape. Another view has to offer the same columns with compatible types, and the comments should say so. The header comment needs rewording too, because it speaks of a single constructor and of the schema as the only thing that varies. A test should build a model with each of the three constructors and check the mapped schema and table name: Torlenex and vUsers, then a given schema with vUsers, then both names as given.

@@ -1,6 +1,10 @@
 /*
- * Maps the User entity onto vUsers, in the Torlenex schema by default, with the names, types and
- * lengths of the login, password, contact and salt columns. The constructor first declares a key
+ * Maps the User entity onto vUsers in the Torlenex schema by default, with the names, types and
+ * lengths of the login, password, contact and salt columns. A caller can name another schema, and
+ * also another view in it, as long as that view exposes the same columns.
+ *
+ * The constructor that takes both names does the mapping. The other two only supply the default
+ * names. The mapping constructor first declares a key
  * of BenutzerId and Salt. It then runs InitializePartial, which declares the key again.
  */
 using System.Data.Entity;
@@ -12,14 +16,27 @@
 {
     public partial class UserConfiguration : EntityTypeConfiguration<User>
     {
+        // The view that is mapped when the caller names only a schema, or nothing at all.
+        private const string DefaultViewName = "vUsers";
+
         public UserConfiguration() 
             : this("Torlenex")
         {
         }
  
-        public UserConfiguration(string schema) 
+        // Maps the default view in the given schema.
+        public UserConfiguration(string schema)
+            : this(schema, DefaultViewName)
         {
-            ToTable(schema + ".vUsers");
+        }
+
+        // Maps the given view in the given schema. The view must expose every column configured
+        // below, under the same name and with a compatible type.
+        // viewName is the plain name without the schema. Both parts are joined with a dot, so a
+        // dot inside viewName would be read as part of the qualified name.
+        public UserConfiguration(string schema, string viewName)
+        {
+            ToTable(schema + "." + viewName);
             HasKey(x => new { x.BenutzerId, x.Salt });
 
             Property(x => x.BenutzerId).HasColumnName(@"kBenutzer").IsRequired().HasColumnType("int");
